A routing configuration can be written as "0 0 1 1" or, without spaces, as "0011". Moving the ways between speakers understands both forms, but trimming the value to the available ways and fitting an incoming status to the current configuration understand only the spaced one. A compact value with too many digits is therefore never trimmed, and a compact status is merged into a configuration that names a speaker index nobody asked for. Both forms should count as one entry per way everywhere. A compact value that is trimmed should stay compact, and spaced values should give the same results as today.

The configuration string has two spellings. UpdateSpeakersToWayConfig knows this: after splitting on a space, it checks whether the value contains any space at all, and if not it rebuilds the array with one digit per way. It does so twice, once for the new value and once for the old one. The other two places that count entries, clampConfigurationValue and SetStatus, split on a space and stop there. To them "0011" is a single entry whose text is "0011".

The worse effect is in SetStatus. Suppose the current configuration is "0 0 1 1" and a status arrives with "2233". The present lines give a status array of length 1 and a current array of length 4. The lengths differ, so the status is fitted to the current value: its single entry is kept and the missing ones are filled in, which gives "2233 0 1 1". That string now contains spaces, so the update treats it as the spaced form and its first entry is "2233". Entries are speaker indexes, so this probably ends in an index far outside the speaker collection. With both spellings understood, the arrays are four entries each, the lengths match, and the status passes through as "2233", which the update already reads correctly.

A shorter compact status goes wrong in the same way. "23" against "0 0 1 1" becomes "23 0 1 1" today, where the sender means ways 0 and 1 on speakers 2 and 3. Read per digit, it has two entries and is filled from position two onwards, giving "2 3 1 1". That is exactly what the existing comment promises for "2 3", so the comment can simply mention both spellings.

The reverse mix matters as well. If the current configuration is "0011" and the status is "2 3", the present lines see lengths 2 and 1, so the status is cut down to "2" and the second way is lost. Counting the current value per digit gives four entries and the result "2 3 1 1". Even two compact values are affected: "22" against "0011" counts as one entry each today, so no filling happens, whereas it should become "2 2 1 1".

In clampConfigurationValue the fault is quieter. With 4 processing lines, "0 0 1 1 2" is trimmed to "0 0 1 1", but "00112" counts as one received way and comes back whole. The update limits itself to the number of lines, so the speakers are probably still right, but the editable value keeps an entry for a way that does not exist. Counting per digit gives five received ways and keeps four.

That raises the question of how to join the trimmed entries. Always joining with a space would be simplest, but it would also rewrite a value such as "0011" that already fits, turning it into "0 0 1 1" with nothing to trim. Anyone reading the editable state would then see a different string for no reason, and the Flexa code does compare that state when pasting. So I join with the separator the value came with: a space if it contains one, nothing otherwise. "00112" becomes "0011", "0011" stays as it is, and every spaced value gives what it gives today.

For the splitting itself I want one rule in one place. The cause here is that the rule lives inline in one method while two others have a shorter version of it. Copying the loop into both would repair today's symptoms and leave five copies to drift apart. A small private static helper that takes a configuration and returns its ways can serve all five uses, and the two loops in UpdateSpeakersToWayConfig collapse into two calls. The condition there, a single entry and no space, is equivalent to just having no space, since a split on a space yields one entry exactly when there is none, so the update behaves as before.

Multi-digit entries deserve a thought. A lone "10" is ambiguous, but the update already reads it as "1" and "0", so the other methods should agree with it rather than invent a third reading. Within a spaced value, "10" stays one entry.

The empty string also shifts slightly. A split on a space gives one empty entry, while the per-digit reading gives none. Trimming returns an empty string either way. In SetStatus, an empty status against "0 0 1 1" currently replaces the first entry with an empty text; with no entries, the whole current value is kept, which is the sensible reading of nothing received.

Tests should pin the trimming of "00112" and "0 0 1 1 2" with four lines, and that "0011" comes back untouched. For SetStatus they should cover "2233", "23" and "2 3" against "0 0 1 1", plus "2 3" against "0011". A final case should apply "0011" after "0 0 1 1" and check that no way moves, because both spellings describe the same routing.

@@ -111,13 +111,14 @@
 
 
         /// <summary>
-        /// Keeps at most one space-separated entry per PreOutputProcessing line. For example, "0 0
-        /// 1 1 2" with 4 lines becomes "0 0 1 1". With 0 lines, the value comes back unchanged
+        /// Keeps at most one entry per PreOutputProcessing line, in the form the value is written
+        /// in. For example, with 4 lines "0 0 1 1 2" becomes "0 0 1 1" and "00112" becomes "0011".
+        /// With 0 lines, the value comes back unchanged
         /// unless VersionHandler.Type is non-default, in which case it throws.
         /// </summary>
         private string clampConfigurationValue(string value)
         {
-            string[] values    = value.Split(' ');
+            string[] values    = splitConfigurationWays(value);
             int nReceivedWays  = values.Length;
             int nAvailableWays = ((FlexaWrapper)Parent).PreOutputProcessing.ProcessingLines.Count;
 
@@ -135,7 +136,9 @@
                 }
                 return value;
             }
-            return String.Join(" ", values.Take(nAllowedWays));
+            // A value written without spaces stays without spaces once trimmed.
+            string separator = value.Contains(' ') ? " " : String.Empty;
+            return String.Join(separator, values.Take(nAllowedWays));
         }
         
 
@@ -185,9 +188,9 @@
             {
                 // An incoming configuration of a different length is fitted to the current one.
                 // Extra entries are dropped, and missing ones are filled from the current value.
-                // For example, status "2 3" with current "0 0 1 1" becomes "2 3 1 1".
-                string[] statusConfigurationArray = statusConfiguration.Split(' ');
-                string[] actualConfigurationArray = Configuration.EditableState.Split(' ');
+                // For example, status "2 3" or "23" with current "0 0 1 1" becomes "2 3 1 1".
+                string[] statusConfigurationArray = splitConfigurationWays(statusConfiguration);
+                string[] actualConfigurationArray = splitConfigurationWays(Configuration.EditableState);
 
                 if (statusConfigurationArray.Length != actualConfigurationArray.Length)
                 {
@@ -212,29 +215,10 @@
             {
                 string newConfiguration = Configuration.RawEditableState;
                 string oldConfiguration = OldConfigurationString;
-                var newws = newConfiguration.Split(' ');
-
-                // A value without spaces is treated as one digit per way. For example, "0011"
-                // becomes {"0","0","1","1"}.
-                if (newws.Length == 1 && !newConfiguration.Contains(' '))
-                {
-                    newws = new string[newConfiguration.Length];
-                    for (var i = 0; i < newConfiguration.Length; i++)
-                    {
-                        newws[i] = newConfiguration[i].ToString();
-                    }
-                }
+                string[] newws = splitConfigurationWays(newConfiguration);
                 // Falls back to 8 ways when the PreOutputProcessing lines are unavailable.
                 int length = Math.Min(newws.Length, ((FlexaWrapper)Parent).PreOutputProcessing?.ProcessingLines?.Count ?? 8);
-                string[] oldws = oldConfiguration.Split(' ');
-                if (oldws.Length == 1 && !oldConfiguration.Contains(' '))
-                {
-                    oldws = new string[oldConfiguration.Length];
-                    for (var i = 0; i < oldConfiguration.Length; i++)
-                    {
-                        oldws[i] = oldConfiguration[i].ToString();
-                    }
-                }
+                string[] oldws = splitConfigurationWays(oldConfiguration);
                 for (var i = 0; i < length; i++)
                 {
                     // Only changed positions move a way. Each one moves from the old speaker index
@@ -264,6 +248,23 @@
             OnPropertyChanged(nameof(Speakers));
         }
 
+        /// <summary>
+        /// Splits a configuration into one entry per way. Both written forms are accepted: "0 0 1 1"
+        /// and "0011" give {"0","0","1","1"}.
+        /// </summary>
+        /// <param name="configuration">The configuration, with or without spaces.</param>
+        /// <returns>The speaker index of each way, as text.</returns>
+        private static string[] splitConfigurationWays(string configuration)
+        {
+            if (configuration.Contains(' '))
+            {
+                return configuration.Split(' ');
+            }
+
+            // A value without spaces is treated as one digit per way.
+            return configuration.Select(way => way.ToString()).ToArray();
+        }
+
         #endregion
 
         #endregion
